Refreshing the mode selection panel spells out the state of all three mode buttons and all three description panes separately for every mode, and then repeats the same disabled and focus settings for each button. The three versions differ only in which mode is selected, so a change to how a selected mode looks has to be made several times and can easily drift. Please state each of these rules once, and settle the client-or-authority question once per refresh. What players see and can click or focus must stay exactly the same in every mode.

UpdateUI reads the current mode index and switches on it. Each of the three branches opens with the same eight-line shape: four assignments to the mode buttons, a blank line, then three assignments to the description panes. The only thing that varies is which button gets ToggleMode true together with ButtonPressed true, and which pane gets Visible true. So the real content of each block is one button and one pane, and the remaining assignments are the negative of that choice written out by hand.

That layout is fragile in an ordinary way. If someone wants the selected button to look different, they have to find the line in three branches and then check that the two unselected buttons in each are still reset. Miss one, and the panel shows two modes as selected, but only after a particular switch. Nothing in the code ties the three copies together, and the comment that explains the toggle rule sits in the branch for mode 0 only.

The same habit continues after the switch. Once isClient is known, six lines set Disabled and FocusMode on the three buttons, with the same conditional expression for the focus mode written three times. Those two properties belong together, because a disabled button that can still take focus is a trap for anyone navigating with a controller. Keeping the pair in a single place makes it hard to change one without the other.

The last piece is the customize and view pair. Both lines ask the LevelManager's NetworkComponent for HasAuthority again, although isClient was computed from that very question a few lines earlier. Inside the check that LevelManager.Instance is valid, the first half of the isClient expression is false, so isClient reduces to the absence of authority. That means ButtonCustomize can be visible when isClient is false and ButtonView when it is true, with the same outcome.

I want three small private methods. ShowModeAsSelected takes the button and the description that belong to the active mode and brings all three pairs into line with that choice. It leans on SetModeButtonSelected for the toggle state of one button. SetModeButtonEnabled handles Disabled and FocusMode for one button. Each branch of the switch then names its own button and pane in one call, which reads as what the branch means.

I considered dropping the switch altogether and computing a flag per mode. I am leaving it, because the branches do more than the repeated part: each goes on to check whether LeaderboardControl is valid and deal with it, and the branches do not have to agree on what happens there. Folding that into flags would mix the simple visual rule with the leaderboard decision. The switch also expresses neatly that every index other than 0 and 1 counts as custom, and I would rather not restate that fallback as a boolean expression.

Another route is an array of button and description pairs indexed by mode. It would be shorter still, but it needs a place to be built after the exported nodes are assigned, and an index outside the array would need its own fallback. With three fixed modes, passing the two nodes directly is simpler and keeps the exported fields as the only source.

There is one detail I must not flatten. Today ButtonPressed is only ever set to true, on the selected button; the other two get ToggleMode false and no direct write to ButtonPressed. Writing ButtonPressed from the flag for every button looks tidier, but it would add assignments that do not happen now and might have side effects in the engine. So SetModeButtonSelected assigns ToggleMode in both cases and ButtonPressed only when the button is selected. The buttons are also handled in the order default, speedrun, custom, which is the order in every present branch.

Take mode index 1. At present DefaultModeButton gets ToggleMode false, SpeedrunModeButton gets ToggleMode true and ButtonPressed true, CustomModeButton gets ToggleMode false, and only SpeedrunDescriptionControl is visible. With the new call, the comparison against SpeedrunModeButton is false, true, false for the three buttons, and the pane comparison is likewise false, true, false. That gives the same seven assignments with the same values in the same order. An index of 5 lands in the default branch both before and after, and selects CustomModeButton and CustomDescriptionControl.

For the authority part, suppose a valid LevelManager without authority. isClient is true, so all three buttons end up disabled with FocusModeEnum.None, ButtonCustomize is hidden and ButtonView is shown, as now. With authority, isClient is false and each of those flips. With no valid LevelManager, isClient is still true and the mode buttons are disabled, while the customize and view buttons are not touched, because the validity check around them stays. The only difference is that HasAuthority is asked once per refresh instead of up to three times; it is presumably a plain query, so nothing should depend on the extra calls.

The comparisons inside ShowModeAsSelected are between the exported node references themselves, so they need the three buttons and the three panes to be distinct nodes. The panel already relies on that, since sharing a node between modes would make its present assignments contradict each other. The new methods are private and the exported fields keep their names, so scene wiring is unaffected. Code elsewhere in the program reaches this panel through Instance with Show and Hide, and neither needs to change.

A test should walk the panel through indices 0, 1, 2 and one larger value, and after each step check that exactly one mode button has ToggleMode set and is pressed, and that exactly the matching pane is visible. Moving from 2 back to 0 matters as much as moving forward, since stale state from the previous mode is the likeliest slip. A second group should cover authority, no authority and no LevelManager, checking Disabled and FocusMode on all three buttons, and that ButtonCustomize and ButtonView keep their earlier visibility in the last case.

@@ -274,22 +274,48 @@
             _leaderboardEntries[i].Visible = false;
     }
     
+    /// <summary>
+    /// Marks one mode as the selected one: its button is the only pressed toggle and its
+    /// description is the only visible one.
+    /// </summary>
+    private void ShowModeAsSelected(Godot.Button selectedButton, Control selectedDescription)
+    {
+        SetModeButtonSelected(DefaultModeButton, DefaultModeButton == selectedButton);
+        SetModeButtonSelected(SpeedrunModeButton, SpeedrunModeButton == selectedButton);
+        SetModeButtonSelected(CustomModeButton, CustomModeButton == selectedButton);
+
+        DefaultDescriptionControl.Visible = DefaultDescriptionControl == selectedDescription;
+        SpeedrunDescriptionControl.Visible = SpeedrunDescriptionControl == selectedDescription;
+        CustomDescriptionControl.Visible = CustomDescriptionControl == selectedDescription;
+    }
+
+    private static void SetModeButtonSelected(Godot.Button button, bool selected)
+    {
+        // Only the active mode's button keeps ToggleMode and is set pressed; the other two have
+        // ToggleMode turned off.
+        button.ToggleMode = selected;
+        if (selected)
+        {
+            button.ButtonPressed = true;
+        }
+    }
+
+    /// <summary>
+    /// A disabled mode button is also taken out of focus navigation.
+    /// </summary>
+    private static void SetModeButtonEnabled(Godot.Button button, bool enabled)
+    {
+        button.Disabled = !enabled;
+        button.FocusMode = enabled ? Control.FocusModeEnum.All : Control.FocusModeEnum.None;
+    }
+
     private void UpdateUI()
     {
         int currentMode = GameModeManager.Instance.GetCurrentModeIndex();
         switch (currentMode)
         {
             case 0:
-                // Only the active mode's button keeps ToggleMode and is set pressed; the other two
-                // have ToggleMode turned off.
-                DefaultModeButton.ToggleMode = true;
-                DefaultModeButton.ButtonPressed = true;
-                SpeedrunModeButton.ToggleMode = false;
-                CustomModeButton.ToggleMode = false;
-                
-                DefaultDescriptionControl.Visible = true;
-                SpeedrunDescriptionControl.Visible = false;
-                CustomDescriptionControl.Visible = false;
+                ShowModeAsSelected(DefaultModeButton, DefaultDescriptionControl);
 
                 if (LeaderboardControl.IsValid())
                 {
@@ -299,14 +325,7 @@
                 CustomizeControl.Visible = false;
                 break;
             case 1:
-                DefaultModeButton.ToggleMode = false;
-                SpeedrunModeButton.ToggleMode = true;
-                SpeedrunModeButton.ButtonPressed = true;
-                CustomModeButton.ToggleMode = false;
-                
-                DefaultDescriptionControl.Visible = false;
-                SpeedrunDescriptionControl.Visible = true;
-                CustomDescriptionControl.Visible = false;
+                ShowModeAsSelected(SpeedrunModeButton, SpeedrunDescriptionControl);
 
                 if (LeaderboardControl.IsValid())
                 {
@@ -322,14 +341,7 @@
                 CustomizeControl.Visible = false;
                 break;
             default:
-                DefaultModeButton.ToggleMode = false;
-                SpeedrunModeButton.ToggleMode = false;
-                CustomModeButton.ToggleMode = true;
-                CustomModeButton.ButtonPressed = true;
-                
-                DefaultDescriptionControl.Visible = false;
-                SpeedrunDescriptionControl.Visible = false;
-                CustomDescriptionControl.Visible = true;
+                ShowModeAsSelected(CustomModeButton, CustomDescriptionControl);
 
                 if (LeaderboardControl.IsValid())
                 {
@@ -343,19 +355,16 @@
         // Counts as a client when no valid LevelManager exists or it lacks network authority; the
         // mode buttons are then disabled and taken out of focus navigation.
         bool isClient = !LevelManager.Instance.IsValid() || !LevelManager.Instance.NetworkComponent.HasAuthority();
-        DefaultModeButton.Disabled = isClient;
-        DefaultModeButton.FocusMode = isClient ? Control.FocusModeEnum.None : Control.FocusModeEnum.All;
-        SpeedrunModeButton.Disabled = isClient;
-        SpeedrunModeButton.FocusMode = isClient ? Control.FocusModeEnum.None : Control.FocusModeEnum.All;
-        CustomModeButton.Disabled = isClient;
-        CustomModeButton.FocusMode = isClient ? Control.FocusModeEnum.None : Control.FocusModeEnum.All;
+        SetModeButtonEnabled(DefaultModeButton, !isClient);
+        SetModeButtonEnabled(SpeedrunModeButton, !isClient);
+        SetModeButtonEnabled(CustomModeButton, !isClient);
 
         if (LevelManager.Instance.IsValid())
         {
             // The customize and view buttons are swapped by authority only when a LevelManager
             // exists; otherwise they keep their previous visibility.
-            ButtonCustomize.Visible = LevelManager.Instance.NetworkComponent.HasAuthority();
-            ButtonView.Visible = !LevelManager.Instance.NetworkComponent.HasAuthority();
+            ButtonCustomize.Visible = !isClient;
+            ButtonView.Visible = isClient;
         }
     }
 
